The Light Flux description is built by cutting the native text just before ". Decrease". When that phrase is missing, for example in another language or after a game text change, the whole native description is thrown away. The player then sees only the highlighted penalty sentence, with a stray leading space. The native text should be kept in that case, and the description should never start with a space.

For slot 1, Override looks for ". Decrease" in the stored native description and keeps everything up to and including the period before it. The idea is to drop the native penalty sentence and append the configured one. The cut is `native.Substring(0, native.IndexOf(...) + 1)`. When the phrase is absent, IndexOf returns -1, the length becomes 0, and `kept` is empty. The existing comment admits this. Tokens are mapped by prefix and native text comes from whatever language is loaded, so the English phrase may well be missing. Today a native text such as "Halve your cooldowns." with no ". Decrease" becomes " " + Highlight("Reduce attack speed by … per stack and armor by … per stack."). The cooldown half of the item is gone, and the string starts with a space.

Every other slot in this method that depends on exact native fragments uses Replace. Replace degrades gracefully: a missing fragment leaves the native text as it is. I want slot 1 to follow the same rule. If the marker is found, cut as before. If not, keep the whole native text and append the highlighted penalty after a space, just like the slots that only append. This may show both the native penalty and the configured one in some languages, but that is much better than losing the main effect. Trying to match a translated marker would mean guessing at other languages.

The only other way the result could begin with a space is an empty native string, because a found marker always keeps at least the period. I therefore join with a space only when `kept` is non-empty. I also compute the highlighted sentence once, so both branches build the same text. For a native text like "Halve cooldowns. Decrease attack speed.", the output is unchanged: "Halve cooldowns." followed by a space and the highlighted sentence. The pickup text for slot 1 is handled earlier and does not change.

A test should pin down three cases. A native text containing ". Decrease" gives exactly the same output as today. A native text without it keeps the full native string followed by " " and the highlight. An empty native text yields only the highlighted sentence. The comment above the block must be rewritten, since it currently describes the empty-result behaviour.

@@ -120,11 +120,14 @@
             if (index == 0) return native.Replace("<style=cIsDamage>60%</style>", Highlight(P(s.PolyluteDamage)));
             if (index == 1)
             {
-                // Keeps the native text up to and including the period before ". Decrease". If
-                // that phrase is missing, IndexOf returns -1 and nothing is kept, leaving only the
-                // highlighted sentence after a space.
-                string kept = native.Substring(0, native.IndexOf(". Decrease", System.StringComparison.Ordinal) + 1);
-                return kept + " " + Highlight("Reduce attack speed by " + P(s.AttackPenalty) + " per stack and armor by " + N(s.ArmorPenalty) + " per stack.");
+                // Keeps the native text up to and including the period before ". Decrease", which
+                // drops the native penalty sentence. If that phrase is missing, the whole native
+                // text is kept rather than none of it, like the slots that only append. An empty
+                // native text gets the highlighted sentence alone, with no leading space.
+                string penalty = Highlight("Reduce attack speed by " + P(s.AttackPenalty) + " per stack and armor by " + N(s.ArmorPenalty) + " per stack.");
+                int cut = native.IndexOf(". Decrease", System.StringComparison.Ordinal);
+                string kept = cut < 0 ? native : native.Substring(0, cut + 1);
+                return kept.Length == 0 ? penalty : kept + " " + penalty;
             }
             if (index == 2) return native.Replace("<style=cIsDamage>300%</style>", Highlight(P(s.KjaroDamage))).Replace("<style=cStack>(+300% per stack)</style>", "(" + Highlight("+" + P(s.KjaroDamage) + " per stack") + ")").Replace("TOTAL damage over time.", "TOTAL damage " + Highlight("over the full duration within " + N(s.KjaroRadius) + " m") + ".");
             if (index == 3) return native.Replace("<style=cIsUtility>3s</style>", Highlight(N(s.SlowSeconds) + "s")).Replace("<style=cStack>(+3s per stack)</style>", "(" + Highlight("+" + N(s.SlowSeconds) + "s per stack") + ")").Replace("<style=cIsDamage>250%</style>", Highlight(P(s.RunaldDamage))).Replace("<style=cStack>(+250% per stack)</style>", "(" + Highlight("+" + P(s.RunaldDamage) + " per stack") + ")");
